When a set-play kick is being prepared, players need to turn towards the spot it is taken from. The set-play and wall messages give no help: a receiver that has a kick position must work out the direction itself, and a player told to join the wall gets only a leader and an offset, with no kick position at all. Let each of these messages tell a receiver which way the kick lies from where it stands, and let a sender include the kick position when asking someone to join the wall. If there is no meaningful direction, the answer should be the zero vector. Existing senders must keep working unchanged.

The set-play base message stores a kick type and a kick position, and the lead-wall message stores a kick position next to the line-up. Both hold raw coordinates only. Anyone who wants to face the kick has to subtract their own position, normalise the result and decide what to do when the two points coincide. That is a small sum, but it belongs next to the data, so that every receiver gets the same answer for the same kick.

The join-wall message is the real gap. It carries `leader` and `offset` and nothing else, so its receiver knows where to stand relative to the leader but not where the ball will be struck from. The captain also leaves the wall players out when it sends the defend message with its kick position, so a joiner does not learn the spot that way either. At best it could copy the leader's facing, which is only right once the leader has finished turning.

I want one method, `DirectionToKick`, on the set-play base, on the lead-wall message and on the join-wall message. It takes the position the receiver stands at and returns a unit vector towards the kick. Putting it on the base means the take, support and defend variants get it by inheritance. The wall messages derive straight from `ProcMessage`, so they need their own. To keep the arithmetic in one place, all three call a private static helper on the enclosing `Messages` class, which nested classes can reach without a prefix.

I considered making the wall messages derive from the set-play message instead. That would force a `kickType` on them that neither constructor receives today, and any code that treats a message as a set-play kick could start picking up wall messages as well. A shared helper avoids both problems and leaves the class relationships alone. I also considered passing a `Player` instead of a position, but that would tie the messages to how a player exposes its location, and a plain position also serves somebody who wants the direction from a spot they have not reached yet.

For the join-wall message the position has to be optional, because the two-argument constructor stays. A default of `Vec3.zero` would be a poor marker for a missing value: the origin is a perfectly good coordinate, and a joiner could end up turning confidently towards a place nobody chose. A nullable `kickPos` keeps the two cases apart. A new three-argument constructor chains to the existing one and then fills it in, so an existing call with a leader and an offset still stores exactly those two values and leaves `kickPos` null.

Some values make this concrete. Take a defend message whose `kickPos` is (3, 0, 4) and a player at the origin. Under the present lines the player reads (3, 0, 4) and has to do the rest. With the method it asks for the direction from (0, 0, 0) and gets (0.6, 0, 0.8). For a wall joiner with the same kick and the same standing position, the present message can offer only the leader and the offset; built with the third argument it returns the same (0.6, 0, 0.8), and built with two arguments it returns (0, 0, 0).

The other edge is a receiver standing on the kick spot. Unity's `normalized` returns the zero vector when the length is too small to normalise, so the helper needs no branch of its own there. That makes zero the single answer for "no direction", whether the points coincide or the join message has no kick position. A receiver should test for it before building a rotation, and the comments on the methods have to say so.

I leave height in the result. Nothing in these messages says which axis is up, and silently dropping one would be a guess. When both positions are at ground level the direction is level anyway. A receiver that passes a raised position gets a tilted vector, so the comment on the helper states that all three axes count.

Two comments become wrong or thin. The summary on `Messages` says the class has no members of its own, which stops being true once the helper lives there, and the join-wall summary has to explain when `kickPos` is null. The overview at the top of the file also deserves a sentence about the new ability. Whoever sends the join message, probably the wall leader, still has to pass the position before joiners benefit; that is a separate step, and until then nothing changes for them.

A test should pin down the (0.6, 0, 0.8) case on a set-play variant and on both wall messages, the zero result when the standing position equals `kickPos`, and the zero result from a two-argument join message. It should also check that a join message given `Vec3.zero` as its kick position still yields a real direction from (0, 0, 5), namely (0, 0, -1), since that is the case the nullable field exists to protect.

@@ -4,7 +4,8 @@
  * which event happened. The rest hold the payload the receiver needs, mostly as public fields that
  * their constructors fill in. The set-play and practice families share their fields through base
  * classes, and IHaveBeenSlideTackled is built from an earlier SlideTackled message plus the point
- * of contact. Nothing here sends, queues or handles a message.
+ * of contact. The set-play kick messages and the lead-wall and join-wall messages can also give the
+ * direction from a position to the kick. Nothing here sends, queues or handles a message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,20 @@
 namespace Game {
 
     /// <summary>
-    /// Messages has no members of its own and only serves as the enclosing scope for the nested
-    /// message classes.
+    /// Messages serves as the enclosing scope for the nested message classes. Its only member of
+    /// its own is a private helper that those classes share.
     /// </summary>
     public class Messages
     {
+        /// <summary>
+        /// Unit vector pointing from one position to another, or the zero vector when the two are
+        /// (almost) the same. All three axes count, so a height difference tilts the result.
+        /// </summary>
+        private static Vec3 DirectionBetween(Vec3 start, Vec3 end)
+        {
+            return (end - start).normalized;
+        }
+
         /// <summary>
         /// The three joystick-control messages are empty, so their type alone tells a receiver
         /// which control change is meant.
@@ -125,6 +135,15 @@
                 this.kickPos = kickPos;
             }
 
+            /// <summary>
+            /// Direction in which the kick lies for somebody at standPos. It is the zero vector
+            /// when standPos is the kick position itself, so check for that before turning.
+            /// </summary>
+            public Vec3 DirectionToKick(Vec3 standPos)
+            {
+                return DirectionBetween(standPos, kickPos);
+            }
+
         }
         /// <summary>
         /// Adds the kicking player to the set-play data; kickType and kickPos are passed to the
@@ -164,19 +183,45 @@
                 this.kickPos = kickPos;
                 this.wallLineUp = wallLineUp;
             }
+
+            /// <summary>
+            /// Direction in which the kick lies for somebody at standPos. It is the zero vector
+            /// when standPos is the kick position itself, so check for that before turning.
+            /// </summary>
+            public Vec3 DirectionToKick(Vec3 standPos)
+            {
+                return DirectionBetween(standPos, kickPos);
+            }
         }
         /// <summary>
         /// Carries the leading player and an offset vector, both stored exactly as passed with no
-        /// checks or normalisation.
+        /// checks or normalisation. kickPos is optional: the two-argument constructor leaves it
+        /// null, which is not the same as a kick taken from the origin.
         /// </summary>
         internal class GameFlow_JoinWall : ProcMessage
         {
             public Player leader;
             public Vec3 offset = Vec3.zero;
+            public Vec3? kickPos;
             public GameFlow_JoinWall(Player leader, Vec3 offset)
             {
                 this.leader = leader;
                 this.offset = offset;
+            }
+
+            public GameFlow_JoinWall(Player leader, Vec3 offset, Vec3 kickPos) : this(leader, offset)
+            {
+                this.kickPos = kickPos;
+            }
+
+            /// <summary>
+            /// Direction in which the kick lies for somebody at standPos. It is the zero vector
+            /// when the sender gave no kick position or when standPos is that position, so check
+            /// for that before turning.
+            /// </summary>
+            public Vec3 DirectionToKick(Vec3 standPos)
+            {
+                return kickPos.HasValue ? DirectionBetween(standPos, kickPos.Value) : Vec3.zero;
             }
         }
         internal class GameFlow_LeaveWall : ProcMessage { }
